A hiker's target can end up under the terrain, or float at the wrong height, because the height left over from one waypoint is carried to the next. Once the ground is missed, later targets can stay wrong as well. Each target should depend only on the waypoint being approached and the hiker's own sideways offset, so that hikers get reachable targets along uneven trails.

GetNextWaypoint reparents the hiker's marker with SetParent(..., false), so its local position travels unchanged to the next waypoint. That is useful sideways, since each hiker keeps a place beside the path instead of all of them converging on one point. The next line, however, snaps the marker to the ground by writing its world position, and that rewrites the local position too. The height difference between one waypoint and its ground therefore becomes part of the offset applied at the following one.

GetPointOnNavmesh only casts from 50 above the point it is given, down 200, and leaves the point unchanged on a miss, so a bad starting height matters. Take upright, unscaled waypoints, the first target at height 65 over ground at 5. Snapping leaves the marker at local height -60. If the next waypoint sits at 10 on ground at 10, the marker starts at -50 and the cast starts at 0, already beneath the ground. It misses, the target stays at -50, and the -60 goes on to the waypoint after that. When the marker starts level with the waypoint instead, the cast begins at 60 and lands on 10. A milder case needs no such drop: after a waypoint 4 above its ground, a miss at the next one returns a target 4 below that waypoint, where it should be level with it.

I want the tracker to remember the hiker's offset once, when it is constructed, and to apply that same offset at every waypoint before snapping. The local height is zeroed in what it remembers, because the marker is probably already snapped to the ground at registration, and keeping that height would carry the first waypoint's clearance along the whole trail. Lengthening the cast or starting it higher would only move the threshold, and it would make hitting something overhead more likely. Resetting only the local height before each snap is close, but under a tilted waypoint a vertical snap also shifts the local sideways values, and that shift would still be carried along. A stored offset avoids both.

The constructor reads localPosition, so the marker has to be under the first waypoint by then; the order in registration still has to be checked, and I state the requirement in a comment. Reparenting still uses false, so local rotation carries over as it does now, and the index and the null past the last waypoint stay as they are. Hiker takes the returned transform as its waypoint, and it still receives the same marker object. What a caller can notice is the height of some targets, and their sideways position where waypoints tilt.

A test should use waypoints at very different clearances and check that the second target lands on its own ground. Another should leave one waypoint without ground, expect the target level with that waypoint, and then expect a correct snap at the next. A third should confirm that two hikers registered side by side keep their spacing.

@@ -22,11 +22,32 @@
         /// Starts at 0 and is incremented before use, so the first returned waypoint is index 1.
         /// </summary>
         public int         wpIdx;
+        /// <summary>
+        /// The hiker's sideways offset from a waypoint, in the waypoint's local space. Taken once
+        /// and never updated, so snapping the marker to the ground can't alter it.
+        /// </summary>
+        public Vector3     offset;
 
+        /// <summary>
+        /// The marker must already be a child of the first waypoint.
+        /// </summary>
         public HikerTracker(GameObject go)
         {
             tracker = go.transform;
             wpIdx = 0;
+
+            // The height belongs to the ground under the first waypoint, not to the hiker.
+            offset = tracker.localPosition;
+            offset.y = 0f;
+        }
+
+        /// <summary>
+        /// Puts the marker under the waypoint at the hiker's offset, not yet snapped to the ground.
+        /// </summary>
+        public void MoveTo(Transform waypoint)
+        {
+            tracker.SetParent(waypoint, false);
+            tracker.localPosition = offset;
         }
     }
 
@@ -125,7 +146,8 @@
         if (_waypoints.Count <= tracker.wpIdx) return null;
 
         //Update the tracker node position to the waypoint position that the hiker is traveling to.
-        tracker.tracker.SetParent(_waypoints[tracker.wpIdx], false);
+        // The snap starts from this waypoint's height, not from where the last snap ended.
+        tracker.MoveTo(_waypoints[tracker.wpIdx]);
         tracker.tracker.position = GetPointOnNavmesh(tracker.tracker.position);
 
         return tracker.tracker;
@@ -134,7 +156,7 @@
     private Vector3 GetPointOnNavmesh(Vector3 pos)
     {
         // Casts down from 50 units above the point for 200 units, reaching 150 below; on a miss
-        // the point is used unchanged.
+        // the point is used unchanged, so it should already be at a sensible height.
         if (UnityEngine.Physics.Raycast(pos + Vector3.up * 50, -Vector3.up, out RaycastHit hit, 200, _navMeshMask))
         {
             return hit.point;
